The selected shape worker synchronizes exactly one shape per tick, so a selection of ten shapes needs ten ticks before every shape has had its full synchronization, and the delay grows with the selection. Whoever sets up the worker should be able to choose how many selected shapes it handles in one tick, so that large selections catch up sooner. A worker created without that choice must behave as it does today. No shape may be handled twice in the same tick, a number below one should be rejected, and the tick result should still carry the selection size.

The worker keeps a single integer, `_currentIndex`, across ticks. A tick wraps it to zero if the selection is no longer than the cursor, handles the shape at that position, increments the cursor and returns a `SynchronizationTickResult` built from `selectedShapes.Length`. Nothing repeats within a tick, so the pace is fixed at one shape, whatever the size of the selection. The header comment says the same: one selected shape per tick, stepping through with a cursor.

That pace suits a small selection and suits a large one badly. With ten shapes selected and the cursor at zero, the tenth shape waits until the tenth tick for its full synchronization. The bounds refresh softens this for position and size, since the header says a bounds change on one `ObjectBase` refreshes the others, but any other kind of change still waits its turn. The worker has no setting for this. The default composition creates it as `new SelectedShapeWorker()` inside a `CompositionItem` with the number 5, which is probably a weight or share between workers. Raising that would at best buy more ticks for this worker at the expense of the others, which is a different trade.

So I want the number of shapes per tick to be a constructor argument. I keep an explicit parameterless constructor that passes one, instead of a single constructor with a default value. The existing creation then binds to a real parameterless constructor, and the meaning of "no choice made" is stated in one place. I do not raise the default: each visit probably reads from PowerPoint, and how much work a tick may do is for whoever composes the workers to decide, not something to alter silently for everyone.

For the loop itself, the tempting version is to visit a range of shapes and add the whole count to the cursor at the end. I reject that for two reasons. `SynchronizeAllSelectedBounds` skips the entry where `i == _currentIndex`, on the grounds that this shape has just been fully synchronized, so the cursor must stand on the shape being visited when that method runs. The comment above the increment also promises that a thrown exception leaves the cursor on the same shape for the next tick; a lump advance at the end would send it back to the start of the group instead. Treating every visit as wrap, synchronize, advance keeps both properties without touching the bounds method's logic.

That leads to a private method, `SynchronizeNext`, which holds the work for one visit, starting with the wrap and ending with the increment. `Tick` calls it in a loop and then returns the result. The wrap has to live inside the visit, because a group can now cross the end of the selection in the middle of a tick, which cannot happen when only one shape is handled. The comments that credit `Tick` with the wrapping and with the full synchronization have to name the new method, and the header has to mention the configurable count.

The count needs an upper limit as well. If a caller asks for eight shapes and only three are selected, a plain loop would wrap and visit the same shapes again, which is wasted work. Taking the smaller of the configured number and `selectedShapes.Length` gives three visits, each to a different shape, because consecutive wrapped positions do not repeat within one length. A configured value below one would make the worker do nothing while still returning a result, so the constructor throws `ArgumentOutOfRangeException` for it; that and `Math.Min` are why `System` has to be imported.

Take ten selected shapes with the cursor at zero. Today the first tick handles index 0, leaves the cursor at 1, and the last shape is reached in the tenth tick. With four per tick, the first tick handles 0 to 3, the second 4 to 7, and the third handles 8 and 9, wraps, and goes on with 0 and 1. The full selection is covered in three ticks, and each result still carries ten.

If a visit throws partway through a group, the shapes before it have been handled and the cursor has moved past them, so the next tick resumes at the failing shape. The failing tick returns no result, just as a failing tick does now. I leave the value in the result alone, although whatever reads it may use the selection size to judge how many ticks a full pass needs; that should be checked before someone configures a larger number.

Tests should pin down that a worker created without an argument visits one shape per tick in the same order as now. With two per tick and three shapes, the visits should be 0 and 1, then 2 and 0, then 1 and 2. A configured number above the selection size should visit each shape once. A failure on the second visit of a group should leave the next tick starting at that shape, and zero should be rejected at construction.

@@ -1,9 +1,11 @@
 /*
- * Synchronizes one selected shape per tick, stepping through the current selection with a cursor
- * kept across ticks. If an ObjectBase reports changed bounds, the bounds of every other selected
+ * Synchronizes one selected shape per tick, or as many as the constructor is given, stepping
+ * through the current selection with a cursor kept across ticks. No shape is visited twice in one
+ * tick. If an ObjectBase reports changed bounds, the bounds of every other selected
  * ObjectBase are refreshed as well. Other shapes are force-synchronized. The tick result carries
  * the selection size.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace Dratanor.PowerPoint.Augmentation.Synchronization
@@ -12,15 +14,39 @@
     {
         /// <summary>
         /// Index of the next shape to visit; it can run past the end when the selection shrinks, so
-        /// Tick wraps it to zero.
+        /// SynchronizeNext wraps it to zero.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// Largest number of shapes to visit in one tick.
+        /// </summary>
+        private readonly int _shapesPerTick;
+
+        public SelectedShapeWorker()
+            : this(1)
+        {
+        }
+
+        /// <param name="shapesPerTick">
+        /// Number of selected shapes to visit in one tick, at least one. A smaller selection is
+        /// visited once per tick.
+        /// </param>
+        public SelectedShapeWorker(int shapesPerTick)
+        {
+            if (shapesPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shapesPerTick));
+            }
+
+            _shapesPerTick = shapesPerTick;
+        }
 
         private void SynchronizeAllSelectedBounds(ImmutableArray<IObject> selectedShapes)
         {
             for (int i = 0; i < selectedShapes.Length; i++)
             {
-                // The shape at the cursor was already fully synchronized by Tick.
+                // The shape at the cursor was already fully synchronized by SynchronizeNext.
                 if (i == _currentIndex)
                 {
                     continue;
@@ -47,6 +73,22 @@
                 return SynchronizationTickResult.None;
             }
 
+            // Never more visits than shapes, so that no shape is visited twice in one tick.
+            int visits = Math.Min(_shapesPerTick, selectedShapes.Length);
+            for (int i = 0; i < visits; i++)
+            {
+                SynchronizeNext(selectedShapes);
+            }
+
+            return new SynchronizationTickResult(selectedShapes.Length);
+        }
+
+        /// <summary>
+        /// Synchronizes the shape at the cursor and moves the cursor on. The selection must not be
+        /// empty.
+        /// </summary>
+        private void SynchronizeNext(ImmutableArray<IObject> selectedShapes)
+        {
             if (selectedShapes.Length <= _currentIndex)
             {
                 _currentIndex = 0;
@@ -77,7 +119,6 @@
             // The cursor advances only after success, so a thrown exception leaves it on the same
             // shape for the next tick.
             _currentIndex++;
-            return new SynchronizationTickResult(selectedShapes.Length);
         }
     }
 }
